When someone starts or stops following a character, only the follower can be told. The master never learns that they have gained or lost a follower, and when a master dies the followers are released in silence. Players should not have to guess who is trailing them. The follow rules should let a caller collect lines for these other people, each tied to the person it is meant for: "X starts following you.", "X stops following you." and, for followers of the dead, "You stop following X." Calls that do not ask for them must behave exactly as today, including the follower's own messages.

The follow rules report through one optional list of strings, `said`. `Add` puts "You now follow" and the master's name there, and `Stop` puts "You stop following" and the old master's name there. Both lines are worded for the follower. Nothing is produced for the master, even though a follow always has two ends and the master is right there in a local or a parameter when the line is written.

`Died` shows the gap most clearly. It passes `said` on when the dead character leaves its own master, but for each collected follower it calls `Stop(follower)` with no list at all, and the comment says that followers of the dead get no message. That silence is sensible given the shape of the list: it belongs to the dead character, and a line for somebody else dropped into it would be delivered to the wrong person.

So the cause is not a missing string but a missing address. A bare string does not say whose it is, and as long as the only channel is a list of bare strings, a line for a second person cannot travel safely. I need a small value that pairs a hearer with a line, and an optional list of those next to `said`.

The tempting shortcut is to put the master's line into `said` too. That would break every caller that treats the list as the follower's own words: a player who follows Bran would read both "You now follow Bran." and a line meant for Bran. Another option is a second list of strings for the master, but `Died` rules that out, since one death can release many followers and each needs its own copy. A hearer on every line covers all of these cases with one parameter.

I put the new list last and default it to null on `Follow`, `Add`, `Stop`, `BreakOnFriendlyFire` and `Died`. Combat calls `Died` with the victim and the living characters, and the charm code calls `Stop` and `Add` with a `said` list; all of those still compile and get the same outcome. They also stay silent towards other people until they choose to pass a list, so no screen changes merely because the rules can now say more.

Take Alda, who follows nobody and now follows Bran with both lists supplied. Under the present lines `said` receives "You now follow Bran." and Bran has nothing coming. Under the new lines `said` receives the same string, and `notices` holds one entry whose `Hearer` is Bran and whose `Line` is "Alda starts following you." If Alda already has a master, `Add` returns early as before, and since the notice sits after that return, no one hears about a follow that did not happen.

Changing masters goes through `Stop` first and `Add` later. If Alda leaves Bran for Cora, the notices read in order: Bran hears "Alda stops following you.", then Cora hears "Alda starts following you." If the new target turns out to be an enemy, the old follow has already ended before the refusal, as the comment there states. Bran must still be told in that case, because he really has lost his follower, so the list goes to that `Stop` call as well.

Following the same master again produces a stop and then a start, both for the follower and now for the master. I could suppress the pair, but then the notices would disagree with what the follower reads about the same command. Mirroring the follower's lines is the more predictable rule, and treating that command differently would be a separate decision about the verb.

Death needs more care than passing the list along. If `Died` simply handed `notices` to `Stop` for every follower, the dead character would collect one "stops following you" line per follower, while the followers themselves would still hear nothing, because `Stop` writes their line to `said`. That is the wrong way round. What `Died` needs is the ending of the follow without the wording, followed by its own choice of hearer.

For that reason I split the state change out of `Stop` into a private `EndFollow`. It keeps the present order: release the charm, clear the master, leave the group if merely a member. It returns the master that was left, or null when there was none. `Stop` then words the result for both ends, and `Died` words it only for the follower. The order matters because the charm code is also a user of `Stop`, and I do not want to find out whether `Charming.Release` depends on the master still being set.

Suppose Bran dies while Alda and Dain follow him, and Bran himself follows Cora. Today Bran's `said` gets "You stop following Cora." and nobody else has a line. Now Cora also gets "Bran stops following you.", and Alda and Dain each get "You stop following Bran." `said` still holds only Bran's line. If the sequence passed as `everyone` happens to contain Alda twice, she may be collected twice; the second `EndFollow` returns null, so checking that result before telling her keeps her at one line.

The names in the new master lines open the sentence, and the follower may be a mob or a charmed pet. Mob names are probably stored in a form such as "a grey wolf", which reads badly at the start of a line, so a small helper raises the first letter. With that name the master reads "A grey wolf stops following you." The existing `said` lines put the name after other words and keep it as it stands. An empty or null name passes through the helper untouched rather than failing on its first character.

Notices are made for any hearer, whether player or mob. The rules could drop mob hearers, but who can actually receive text is a delivery matter, and a mob under somebody's control may well have a reader. The comment on `Hearer` says that the caller decides. Friendly fire needs nothing special: when the struck victim follows the attacker, the attacker is the lost master and is told; when the victim follows another member of the group, that member is told instead.

Tests should pin the hearer as well as the text for a fresh follow, a change of master, a refused enemy follow that still costs the old master a follower, and a break through friendly fire. For death, they should check that each follower hears exactly once, that the dead character's own master is told, and that no notice is addressed to the dead. One more should run the same calls without a notices list and compare `said`, the masters and the return values with what they give today, since that is the promise to existing callers.

@@ -3,6 +3,25 @@
 
 namespace SelroVan.Rules.Groups
 {
+    /// <summary>
+    /// A line owed to somebody other than the character whose command or death changed a
+    /// follow: a master who gains or loses a follower, or a follower whose master died.
+    /// </summary>
+    public sealed class FollowNotice
+    {
+        public FollowNotice(Character hearer, string line)
+        {
+            Hearer = hearer;
+            Line = line;
+        }
+
+        /// <summary>Who the line is for, player or mob; the caller decides on delivery.</summary>
+        public Character Hearer { get; }
+
+        /// <summary>The line itself, worded for the hearer.</summary>
+        public string Line { get; }
+    }
+
     /// <summary>
     /// The follow verb's rules (Wrath's do_follow / add_follower / stop_follower):
     /// who may follow whom, stopping, friendly fire within a group, and followers
@@ -13,9 +32,12 @@
         /// <summary>
         /// do_follow: a charmed follower never leaves its master, following yourself stops
         /// following, a player flagged against followers refuses, and two players who are
-        /// enemies cannot follow one another.
-        /// </summary>
-        public static FollowError Follow(Character character, Character target, List<string> said = null)
+        /// enemies cannot follow one another. The character's own lines go to said; the
+        /// lines for the old and the new master go to notices.
+        /// </summary>
+        public static FollowError Follow(
+            Character character, Character target,
+            List<string> said = null, List<FollowNotice> notices = null)
         {
             if (character == null)
             {
@@ -41,7 +63,7 @@
                     return FollowError.AlreadyYourself;
                 }
 
-                Stop(character, said);
+                Stop(character, said, notices);
                 return FollowError.None;
             }
 
@@ -56,8 +78,8 @@
             if (character.Master != null)
             {
                 // The old master is dropped before the enemy check, so a refused enemy follow
-                // still leaves the character following nobody.
-                Stop(character, said);
+                // still leaves the character following nobody, and the old master hears of it.
+                Stop(character, said, notices);
             }
 
             if (!character.IsNpc && !target.IsNpc && !SameKingdom(character, target))
@@ -65,15 +87,18 @@
                 return FollowError.CannotFollowEnemy;
             }
 
-            Add(character, target, said);
+            Add(character, target, said, notices);
             return FollowError.None;
         }
 
         /// <summary>
         /// add_follower: the master assignment, then the group rule - a follower that is
         /// only a member of a group leaves it. A second add while following is a no-op.
-        /// </summary>
-        public static void Add(Character follower, Character master, List<string> said = null)
+        /// The follower's line goes to said, the master's to notices.
+        /// </summary>
+        public static void Add(
+            Character follower, Character master,
+            List<string> said = null, List<FollowNotice> notices = null)
         {
             // Any caller that needs to replace a master must call Stop first.
             if (follower.Master != null)
@@ -85,15 +110,17 @@
             follower.Master = master;
             LeaveIfMerelyAMember(follower);
             said?.Add("You now follow " + master.Name + ".");
+            Tell(notices, master, SentenceStart(follower.Name) + " starts following you.");
         }
 
         /// <summary>
         /// Friendly fire: a victim that follows someone and is struck by a member of its
         /// own group stops following. Hitting yourself breaks nothing. Returns true when
-        /// a follow broke.
+        /// a follow broke. The victim's line goes to said, the lost master's to notices.
         /// </summary>
         public static bool BreakOnFriendlyFire(
-            Character attacker, Character victim, List<string> said = null)
+            Character attacker, Character victim,
+            List<string> said = null, List<FollowNotice> notices = null)
         {
             if (attacker == null || victim == null)
             {
@@ -116,19 +143,38 @@
             }
 
             // Stop also releases the charm, so striking your own charmed pet frees it.
-            Stop(victim, said);
+            Stop(victim, said, notices);
             return true;
         }
 
         /// <summary>
         /// stop_follower: the charm is released, the master cleared, and a follower that
-        /// is only a member of a group leaves it.
-        /// </summary>
-        public static void Stop(Character character, List<string> said = null)
+        /// is only a member of a group leaves it. The follower's line goes to said, the
+        /// master's to notices.
+        /// </summary>
+        public static void Stop(
+            Character character, List<string> said = null, List<FollowNotice> notices = null)
+        {
+            Character master = EndFollow(character);
+
+            if (master == null)
+            {
+                return;
+            }
+
+            said?.Add(StoppedLine(master));
+            Tell(notices, master, SentenceStart(character.Name) + " stops following you.");
+        }
+
+        /// <summary>
+        /// Ends a follow without telling anyone. Returns the master that was left, or null
+        /// when the character followed nobody.
+        /// </summary>
+        private static Character EndFollow(Character character)
         {
             if (character == null || character.Master == null)
             {
-                return;
+                return null;
             }
 
             Character master = character.Master;
@@ -138,7 +184,30 @@
             Charming.Release(character);
             character.Master = null;
             LeaveIfMerelyAMember(character);
-            said?.Add("You stop following " + master.Name + ".");
+            return master;
+        }
+
+        /// <summary>What a follower reads when it no longer follows this master.</summary>
+        private static string StoppedLine(Character master)
+        {
+            return "You stop following " + master.Name + ".";
+        }
+
+        /// <summary>Addresses a line to its hearer, if the caller collects notices.</summary>
+        private static void Tell(List<FollowNotice> notices, Character hearer, string line)
+        {
+            notices?.Add(new FollowNotice(hearer, line));
+        }
+
+        /// <summary>A name fit to open a sentence: "a wolf" becomes "A wolf".</summary>
+        private static string SentenceStart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>A character in a group it does not lead leaves that group.</summary>
@@ -161,10 +230,13 @@
 
         /// <summary>
         /// A character's death: it stops following its own master, and everyone following
-        /// it stops, without a message.
+        /// it stops. said holds only the dead character's own line; its master and its
+        /// released followers are told through notices. The dead are not told of the
+        /// followers they lose.
         /// </summary>
         public static void Died(
-            Character character, IEnumerable<Character> everyone, List<string> said = null)
+            Character character, IEnumerable<Character> everyone,
+            List<string> said = null, List<FollowNotice> notices = null)
         {
             if (character == null)
             {
@@ -173,7 +245,7 @@
 
             if (character.Master != null)
             {
-                Stop(character, said);
+                Stop(character, said, notices);
             }
 
             if (everyone == null)
@@ -195,8 +267,12 @@
 
             foreach (Character follower in followers)
             {
-                // No said list is passed, so followers of the dead get no message.
-                Stop(follower);
+                // Stop would address the dead master; here only the follower is told, and
+                // only once even if everyone lists it twice.
+                if (EndFollow(follower) != null)
+                {
+                    Tell(notices, follower, StoppedLine(character));
+                }
             }
         }
 
